Setting NombreEnsamblado only works for connection types that have not been used yet. Once a type has been resolved, a new name is silently ignored and calls keep going to the implementation loaded earlier. A changed name should apply from the next call for every connection type, including going back to the default name when it is emptied. Assigning the same name again should not cause a reload.

NombreEnsamblado is meant to replace the computed file name for every connection type, but today it is a plain auto-property that nothing reacts to. ObtenerImplementacion works out nombreEnsamblado on each call, then looks in mapa using only nombre, the connection key. If that key is already there, the file name just computed is dropped. The override therefore depends on the order of events: it works before the first call for a type and does nothing afterwards, without any exception or trace to say so.

Take a connection type whose key is "N.Conn". The first call runs with no override, so "Dalrazo;N.Conn.dll" is loaded and stored under "N.Conn". The program then sets NombreEnsamblado to "Otro.dll". With the present lines the next call computes "Otro.dll", finds "N.Conn" in mapa and returns the old instance. With the new lines the assignment empties mapa, the lookup misses, and CargarEnsamblado receives "Otro.dll". Setting the property back to null empties mapa again, and the following call asks for "Dalrazo;N.Conn.dll".

I considered adding the file name to the dictionary key. That would work, but it would keep implementations for names no longer in force, and the key would stop being the simple connection key its comments describe. The override applies to all connection types at once, so when it changes every stored entry is out of date, and clearing mapa says exactly that. The setter compares first, so code that assigns the same name repeatedly keeps its loaded instances. Going from null to an empty string does count as a change even though both mean the default; the only cost is one extra load for each connection type used again.

Clearing alone leaves a race. ObtenerImplementacion reads the property before it takes the lock, so a thread could pick up the old name, wait while another thread changes it and clears mapa, and then store the old implementation again. I therefore choose the file name inside the lock, and only when the lookup misses. The setter takes the same lock, so the name and the entries always change together. As a result, an assignment may wait for a load already in progress. The getter stays free of the lock. A call that already holds its implementation simply finishes with it.

Callers will notice two things. A name assigned late now takes effect, and if it cannot be loaded, the next call fails where it used to carry on with the old implementation. Nothing is stored in that case, so correcting the name is enough to recover. A null result is also no longer kept for good, since a new name discards it. A test should resolve a type, change the name and check that the second assembly answers, then empty the name and check that the default returns. It should also check that reassigning an equal name keeps the same instance.

@@ -7,7 +7,7 @@
  * for OleDbConnection. On the first request for a key, CargarEnsamblado searches the running
  * assembly's directory and then each PATH entry for an assembly file, and creates the first type
  * in it that implements IGgclipr_pkg. Results are kept in a static dictionary shared by all
- * callers and guarded by a lock, so any stored value is reused for the life of the process.
+ * callers and guarded by a lock, so any stored value is reused until NombreEnsamblado changes.
  */
 namespace Dalrazo
 {
@@ -28,18 +28,34 @@
         /// <summary>
         /// Maps a connection key to its loaded implementation. The key is the type's full name,
         /// plus ";" and the provider for OleDbConnection. It is static, shared by every caller in
-        /// the process, and read and written only inside ObtenerImplementacion under a lock on this
-        /// instance. Entries are never removed, so a stored value, null included, is returned for
-        /// every later call with that key.
+        /// the process, and read and written only under a lock on this instance. Entries are
+        /// removed only when NombreEnsamblado changes, so until then a stored value, null included,
+        /// is returned for every later call with that key.
         /// </summary>
         private static IDictionary<string, IGgclipr_pkg> mapa =
             new Dictionary<string, IGgclipr_pkg>();
         /// <summary>
+        /// Holds the value of NombreEnsamblado. It is written only under the lock on mapa.
+        /// </summary>
+        private static string ensambladoForzado;
+        /// <summary>
         /// When non-empty, this file name replaces the computed default for every connection type.
-        /// The cache is keyed by connection type, not by file name, so changing this after a type
-        /// has been resolved has no effect on that type.
-        /// </summary>
-        public static string NombreEnsamblado { get; set; }
+        /// Assigning a different value discards every cached implementation, so the next call for
+        /// each connection type loads from the new name. Assigning the same value changes nothing.
+        /// </summary>
+        public static string NombreEnsamblado
+        {
+            get { return ensambladoForzado; }
+            set
+            {
+                lock (mapa)
+                {
+                    if (value == ensambladoForzado) return;
+                    ensambladoForzado = value;
+                    mapa.Clear();
+                }
+            }
+        }
         /// <summary>
         /// Loads the first copy of nombreEnsamblado that loads without ArgumentException or
         /// FileNotFoundException and returns an instance of its first type that implements
@@ -151,13 +167,6 @@
                 // "N.Conn" gives the key "N.Conn".
                 nombre = tipoConexion.FullName;
             }
-            string nombreEnsamblado;
-            // The default file name is "Dalrazo;" + key + ".dll", so the key "N.Conn" gives
-            // "Dalrazo;N.Conn.dll". The ';' characters are part of the file name searched for in
-            // each directory.
-            if (string.IsNullOrEmpty(NombreEnsamblado))
-                nombreEnsamblado = "Dalrazo;" + nombre + ".dll";
-            else nombreEnsamblado = NombreEnsamblado;
             IGgclipr_pkg implementacion;
             // The lock covers lookup, loading and insertion together. Two threads asking for the
             // same key therefore cannot both load it or both call Add, which throws on a duplicate
@@ -165,13 +174,22 @@
             lock (mapa)
             if (!mapa.TryGetValue(nombre, out implementacion))
             {
+                // The file name is chosen inside the lock, so an implementation loaded from a
+                // name that has just been replaced is never stored after the cache is cleared.
+                string nombreEnsamblado;
+                // The default file name is "Dalrazo;" + key + ".dll", so the key "N.Conn" gives
+                // "Dalrazo;N.Conn.dll". The ';' characters are part of the file name searched for
+                // in each directory.
+                if (string.IsNullOrEmpty(NombreEnsamblado))
+                    nombreEnsamblado = "Dalrazo;" + nombre + ".dll";
+                else nombreEnsamblado = NombreEnsamblado;
                 // If loading throws, nothing is added, so the next call for this key searches
                 // again.
                 implementacion = CargarEnsamblado(nombreEnsamblado);
                 mapa.Add(nombre, implementacion);
             }
             // May be null when the loaded assembly had no matching type, and every later call for
-            // the same key gets that same null.
+            // the same key gets that same null until NombreEnsamblado changes.
             return implementacion;
         }
         #region Implementacion de paquete
